The discount dialog takes bare digits and turns them into a fraction, but the cashier gets no sign of what the entry will do to the bill. Typing 5 means half price and typing 100 means one tenth, and both are accepted without comment. The calling payment form already hands the dialog the amount due. While digits are being entered, the dialog should show the discounted amount and the saving, rounded to two decimals, using the same reading that OK stores. It should show nothing when the box is empty or no amount was supplied. The stored result must not change.

The dialog has two public fields that matter here. `_deci_最大金额` is an amount the caller supplies, and `dec_折扣` is the fraction it collects afterwards. The payment form sets the first from its own amount due and reads the second back. On OK, the handler refuses empty input, puts "0." in front of whatever was typed, converts that to a decimal, stores it and closes. At no point in that handler does the amount play a part, so the user commits to a discount without seeing its effect in money.

That matters because the way the digits are read is easy to get wrong. The existing comment says so itself: a single digit means half, not 5%. With an amount of 200 and an entry of 85, the present lines store 0.85 and close, which is what was meant. With an entry of 5 they store 0.5 and close just as quietly, although someone thinking of five percent off is now giving away 100. An entry of 100, perhaps typed to mean full price, becomes 0.100, a price of 20. In every case the dialog looks the same until it disappears.

I could reject suspicious entries or ask for confirmation, but 5 is a legitimate way to write half price and the code deliberately supports it. Changing how the digits are read would alter the value the payment form gets for the same keystrokes, which is worse. The amount is already in the dialog, so the gentlest answer is to show the consequence while the user types and let them judge. Nothing is blocked, and no further click is needed.

The preview has to agree with what OK stores, or it would mislead. I therefore move the "0." conversion into a small private method, `Get_折扣`, and call it both from the OK handler and from a `TextChanged` handler on the box. The comment about single digits moves with it, since that is now where the reading happens. The OK handler otherwise keeps its empty-input message and return, its assignment to `dec_折扣` and its closing result, so the caller receives the same fraction as before.

With the new lines, an amount of 200 and an entry of 85 shows "折后 170.00，优惠 30.00". On the way there, after the 8 alone, it briefly shows 160.00 and 40.00, because 8 on its own really would be stored as 0.8. An entry of 5 shows 100.00 and 100.00, and an entry of 100 shows 20.00 and 180.00, which should make the misreading obvious before OK is pressed. The values stored are still 0.85, 0.5 and 0.100.

Two situations leave nothing to work out. If the box is cleared, the label goes back to empty, so a stale figure never stays beside an empty box. If `_deci_最大金额` is still 0, which is what a caller that never sets it would leave, the label also stays empty instead of showing a row of zeros. I compare with zero and do not test for a positive number, because a negative amount, perhaps from a refund, can still be previewed sensibly.

For rounding, I round the discounted amount to two places with midpoints away from zero, and take the saving as the original amount minus that rounded figure. For an amount of 0.10 and an entry of 85 the product is 0.085, which shows as 0.09 with a saving of 0.01, so the two figures add back to the original when it has no more than two decimals. The payment form does its own arithmetic with the fraction, and how it rounds still has to be checked; if it differs, the preview could be a cent off. That affects only the display, as the dialog returns no amount.

The label is created, added to `panel_Main` and configured in `InitializeComponent` like the other controls, and it starts with empty text. Its position below the box should be looked at once on screen. A test should pin down the label text for 85, 5 and 100 against 200, the empty text after clearing the box and with a zero amount, and that `dec_折扣` after OK is still 0.85 for 85.

@@ -9,6 +9,9 @@
 {
     public class FrmD_计算打折 : Frame.FrmBaseDialog
     {
+        /// <summary>
+        /// Amount the discount applies to, used for the preview; 0 leaves the preview blank.
+        /// </summary>
         public decimal _deci_最大金额;
         /// <summary>
         /// Set only on a non-empty OK; otherwise it keeps its previous value.
@@ -16,6 +19,7 @@
         public decimal dec_折扣;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Label lb_折后金额;
         private Frame.TextNumBox txt_信息;
         private System.Windows.Forms.Label lb_信息;
         private System.Windows.Forms.Label label1;
@@ -42,13 +46,37 @@
                 MessageBox.Show("请输入折扣。");
                 return;
             }
-            // Prefixing "0." reads the digits as a fraction: "85" gives 0.85 and "5" gives 0.5, so
-            // a single digit means half, not 5%. The box allows only digits, at most three.
-            dec_折扣 = Frame.DataType.strToDecimal("0." + txt_信息.Text);
+            dec_折扣 = Get_折扣();
             #endregion
             // Setting the result closes the dialog here; btn_Ok's own DialogResult is None, so the
             // empty-input return keeps it open.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows what the typed discount does to the amount, so a misread entry is seen before OK.
+        /// </summary>
+        private void txt_信息_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing typed, or no amount set by the caller: there is nothing to work out.
+            if (txt_信息.Text == "" || _deci_最大金额 == 0)
+            {
+                lb_折后金额.Text = "";
+                return;
+            }
+            decimal _dec折后 = Math.Round(_deci_最大金额 * Get_折扣(), 2, MidpointRounding.AwayFromZero);
+            decimal _dec优惠 = _deci_最大金额 - _dec折后;
+            lb_折后金额.Text = "折后 " + _dec折后.ToString("0.00") + "，优惠 " + _dec优惠.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Reads the box as a fraction, for both the stored result and the preview.
+        /// </summary>
+        private decimal Get_折扣()
+        {
+            // Prefixing "0." reads the digits as a fraction: "85" gives 0.85 and "5" gives 0.5, so
+            // a single digit means half, not 5%. The box allows only digits, at most three.
+            return Frame.DataType.strToDecimal("0." + txt_信息.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +93,7 @@
             this.lb_信息 = new System.Windows.Forms.Label();
             this.txt_信息 = new Frame.TextNumBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lb_折后金额 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -115,6 +144,7 @@
             this.panel_Main.Controls.Add(this.txt_信息);
             this.panel_Main.Controls.Add(this.label1);
             this.panel_Main.Controls.Add(this.lb_信息);
+            this.panel_Main.Controls.Add(this.lb_折后金额);
             this.panel_Main.Size = new System.Drawing.Size(394, 129);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -155,6 +185,15 @@
             this.txt_信息.Name = "txt_信息";
             this.txt_信息.Size = new System.Drawing.Size(91, 26);
             this.txt_信息.TabIndex = 0;
+            this.txt_信息.TextChanged += new System.EventHandler(this.txt_信息_TextChanged);
+            // 
+            // lb_折后金额
+            // 
+            this.lb_折后金额.AutoSize = true;
+            this.lb_折后金额.Location = new System.Drawing.Point(86, 62);
+            this.lb_折后金额.Name = "lb_折后金额";
+            this.lb_折后金额.TabIndex = 46;
+            this.lb_折后金额.Text = "";
             // 
             // label1
             //
